The notification test stops as soon as the admin logs in and sees "Admins only". It never checks that the admin's own notification, "For admin", comes up after that one is closed. It never checks that the admin's bubbles clear the store once both are read. It never checks that nothing reappears for bob afterwards.

The test should follow the admin's queue to the end in the same one-at-a-time way it already follows bob's. Without this, a notification that is shown but never removed, or that turns up again for another user, goes unnoticed.

The test sends four notifications: one for bob, one marked admins only, one for everyone and one for admin. It then logs in as bob and walks his bubbles. It reads the title of the single bubble that is not queued for deletion through a local function called Shown. It closes the bubble through `GetChildren().Cast<NotificationBubble>().Single().CloseNotification()`, advances a frame and reads again. It does this twice and ends with nothing shown. It then checks that "Admins only" and "For admin" are still stored, logs in as admin, and only asserts that the first bubble is "Admins only".

The admin half of the story is therefore cut short. "For admin" is the only notification addressed to a named user other than bob. Whether it is shown after "Admins only" is closed is never exercised. Bob's walk shows that a closed bubble's notification leaves the store, since only the two he never saw remain. The admin's walk never confirms the same thing. A defect where admin-only or admin-addressed notifications are shown but not removed would pass the test today. So would a defect where such a notification is later handed to a non-admin.

I want the admin's walk to mirror bob's. Close "Admins only", expect "For admin". Close that, expect nothing. Then the store should be empty. As a last check, logging back in as bob should show no bubble, because nothing addressed to him or to everyone is left.

Doing this inline would mean repeating the long chain through NotificationsManager and the deep label path two more times. The close-then-frame-then-read pattern would also appear four times in one method. So I move the lookup into class-level helpers. One lists the live bubbles. One, Shown, returns the title of the single live bubble or null. One, CloseShown, closes the bubble, advances a frame and returns what is shown next.

CloseShown keeps the original form of the close: `.Single()` over all children, not only the live ones. The existing test relies on that being strict. After one frame the closed bubble is already gone, so a second bubble lingering alongside the new one would still fail.

Making Shown a static method means the local function of the same name can go, since it would only shadow the helper. Bob's part shrinks to three asserts. "For bob" is shown, CloseShown gives "Everyone", and a second CloseShown gives null. These are the same values and the same order as before, so no check is dropped. The comment that described the local function moves with it to the helper.

Here is an example of the new flow. Today, after `App.Login()` the test asserts Shown() is "Admins only" and stops. With the new lines, the first CloseShown on admin returns "For admin" and the second returns null. `NotificationsManager.LoadNotifications()` then holds no entries, so `Assert.Empty` holds, and after `App.Login("bob", "b1")` Shown() is again null. If the admin's closed bubble were not removed, the empty-store assert would fail. If "For admin" were offered to bob, the final null assert would fail.

The existing assert on the stored titles, "Admins only" and "For admin", stays where it is, before the admin logs in. It still pins down which notifications survive bob's session, and the comment above it stays true. The update-check, activation and about-window tests are untouched. The helpers are static members of the class with no access modifier, matching how the `C` constant is declared. No new imports are needed, because `System.Linq` and Godot are already in use.

@@ -13,6 +13,21 @@
 public class WindowsTests
 {
 	const string C = "ConfigMenu/";
+
+	// Bubbles under NotificationsManager that are not queued for deletion.
+	static NotificationBubble[] Bubbles() => App.Get<Node>("NotificationsManager").GetChildren().Cast<NotificationBubble>().Where(b => !b.IsQueuedForDeletion()).ToArray();
+
+	// Returns the title of the single bubble not queued for deletion, or null when none is left.
+	static string Shown() => Bubbles()
+		.Select(b => b.GetNode<Label>("Background/MarginContainer/PanelContainer/VBoxContainer/HBoxContainer/ScrollContainer/Title").Text).SingleOrDefault();
+
+	// Closes the only bubble, advances a frame and returns the title shown next.
+	static string CloseShown()
+	{
+		App.Get<Node>("NotificationsManager").GetChildren().Cast<NotificationBubble>().Single().CloseNotification();
+		App.Frames();
+		return Shown();
+	}
 
 	[Fact]
 	public void UpdateCheckShowsNewerSameAndNoConnection()
@@ -97,24 +112,23 @@
 		}
 
 		App.Login("bob", "b1");
-		// Returns the title of the single bubble not queued for deletion, or null when none is
-		// left.
-		string Shown() => App.Get<Node>("NotificationsManager").GetChildren().Cast<NotificationBubble>().Where(b => !b.IsQueuedForDeletion())
-			.Select(b => b.GetNode<Label>("Background/MarginContainer/PanelContainer/VBoxContainer/HBoxContainer/ScrollContainer/Title").Text).SingleOrDefault();
 		// Bob sees his own notification and then "Everyone", one at a time; closing a bubble and
 		// advancing a frame brings up the next.
 		Assert.Equal("For bob", Shown());
-		App.Get<Node>("NotificationsManager").GetChildren().Cast<NotificationBubble>().Single().CloseNotification();
-		App.Frames();
-		Assert.Equal("Everyone", Shown());
-		App.Get<Node>("NotificationsManager").GetChildren().Cast<NotificationBubble>().Single().CloseNotification();
-		App.Frames();
-		Assert.Null(Shown());
+		Assert.Equal("Everyone", CloseShown());
+		Assert.Null(CloseShown());
 		// Only the two notifications bob was not shown stay stored, and admin's login shows the
 		// admins-only one first.
 		Assert.Equal(new[] { "Admins only", "For admin" }, NotificationsManager.LoadNotifications().Select(n => n.Title));
 		App.Login();
 		Assert.Equal("Admins only", Shown());
+		// Closing it brings up admin's own notification; once that is closed nothing is left
+		// stored or shown, so logging back in as bob shows no bubble either.
+		Assert.Equal("For admin", CloseShown());
+		Assert.Null(CloseShown());
+		Assert.Empty(NotificationsManager.LoadNotifications());
+		App.Login("bob", "b1");
+		Assert.Null(Shown());
 	}
 
 	[Fact]
